The ACP list sequencer results follow a regular layout of offset flags, channel powers and offset powers, but only comments describe it. Code holding a result value cannot ask which offset or channel it belongs to, which side of the carrier it is on, or which pass/fail flag goes with a power. Each caller has to redo the arithmetic or list members by hand, and a wrong base number yields a plausible wrong answer. Make these questions answerable from the value itself, and reject results the question does not apply to. Existing names, values and query names must stay the same.

The enum gives every ACP result an explicit number, and the comments say the numbers are contiguous so that the offset and channel layouts can be computed from a value. Nothing performs that computation. The rules exist only as prose: offset letter k occupies 1+4k to 4+4k among the flags, channel n uses 28 + 2(n - 1) and 29 + 2(n - 1), and the offset powers repeat the flag layout shifted by 51. A reader can follow them, but a program cannot call them.

This is a gap rather than a wrong value. I check the numbers against the formulas at the places I touch and they agree: LowerOffsetA_Rel_PassFail is 1, Chan1_Rel_Pwr is 28, LowerOffsetA_Rel_Pwr is 52 and UpperOffsetF_Abs_Pwr is 75. So there is nothing to renumber. What needs mending is that the one piece of logic the file promises, going from a value to its place in the layout, is left to whoever consumes it.

The need is real in the program. ACPMeasurementDescriptor uses members such as Chan12_Rel_Pwr and LowerOffsetC_Abs_Pwr as individual case labels. That works, but code which spells out members can leave one out without the compiler objecting. I do not intend to disturb those labels, and they keep compiling because the members keep their names and their constant values.

The hazard in doing the arithmetic by hand is that there are two offset blocks with different bases. Take UpperOffsetC_Rel_Pwr, which is 62. Someone who remembers only the flag formula computes (62 - 1) / 4 and gets 15, which is no offset at all. With the right base, 62 - 52 is 10, and 10 / 4 is 2, which is offset C. Worse, a channel power fed into the flag formula gives an unremarkable number: Chan5_Rel_Pwr is 36, and (36 - 1) / 4 is 8.

I put the answers in a small static class, ListSequencerAcpResultsLayout, directly below the enum in the same namespace. An enum cannot hold methods, so a companion type is the closest place the logic can live. Keeping it beside the members matters because the two must change together. Plain static methods are enough. I see no need for extension syntax, which would put extra names on every result value wherever the namespace is in scope.

I considered parsing the query names instead, since the first string of a result tells offsets and channels apart. That would tie layout logic to strings whose job is to name queries, and it would need reflection to reach the attribute. The header already says the second string is shared by a whole group, so it cannot identify a single member either. The integer values carry the same information in a simpler form, and the enum's own summary invites exactly that use.

I also considered rewriting the offset power values as expressions of their flags, so that the shift of 51 is visible in the declarations. That documents the pairing but still gives a caller nothing to call, and it makes the numbers harder to read at a glance. Leaving every declaration as it stands is the safer choice, because these values may also be stored or passed on by code I would have to check.

Three predicates, IsOffsetPassFail, IsOffsetPower and IsChannelPower, compare a result with the first and last member of its block, both ends included. Using members rather than literals means 1, 24, 28, 51, 52 and 75 are not repeated in the code. The only named constants are the sizes of a group: four results per offset and two per channel. Those are properties of the layout that no single member expresses.

Both offset blocks go through one private step that returns the zero-based position within the block. For UpperOffsetC_Rel_Pwr the position is 10, so GetOffsetIndex gives 2 and IsUpperOffset sees a remainder of 2, which is in the upper half of the four, and answers true. For LowerOffsetC_Abs_Pwr, which is 61, the position is 9. The index is again 2, but the remainder is 1, so it is a lower result. The flag at 11 has position 10 as well, so a power and its flag always agree on both answers.

GetChannelNumber counts from 1, because the member names do. Chan5_Rel_Pwr gives (36 - 28) / 2 + 1, which is 5, and its absolute partner at 37 gives 9 / 2 + 1, also 5 under integer division. Chan12_Rel_Pwr is 50 and gives 12. The offset index counts from 0 instead, matching the k that the comments already use with A as 0. The difference is deliberate and I state it in the documentation of each method.

GetPassFail and GetPower go between the two offset blocks in each direction. They take the distance from the start of one block and apply it to the start of the other, so UpperOffsetC_Rel_Pwr yields 1 + 10, which is 11, and the flag at 11 yields 52 + 10, which is 62. At the far end UpperOffsetF_Abs_Pwr is 75, a distance of 23, and leads to 24. This is the shift of 51 from the comment, derived from the members and not written out again.

Some results have no answer. Overall_PassFail belongs to no offset, and a channel power has no flag of its own in this layout. Returning -1 or the unchanged input would let a mistaken call slide into an array index or a query, so the methods throw ArgumentOutOfRangeException with the offending value. A caller unsure of the block asks the matching predicate first. An integer cast to the enum outside the range, such as 99, is handled the same way, since it fails every predicate. The exception type needs the System namespace, so the file gains that import.

The layout code now relies on the order and on the ends of each block, so the summary of the enum has to say so. Inserting a member inside a block would shift the later ones or break the grouping. The comments that state a formula keep it and point to the method that applies it, so that a reader who meets the arithmetic finds the callable version. No member, value or attribute string changes, and no existing caller has to do anything different.

A test should walk all the values from 0 to 75 and check that each block predicate is true exactly where the comments say, with 0 and 25 to 27 in none of them. It should pin both ends of every block, the change from one offset to the next, and the round trip from power to flag and back for all 24 pairs. It should also check that the methods throw for Overall_PassFail, for a result from the wrong block and for a value outside the enum. Comparing the results with the member names would catch any later renumbering that leaves this arithmetic behind.

@@ -4,14 +4,19 @@
  * powers, both laid out as four entries per offset letter A to F, while 28 to 51 hold relative and
  * absolute power for channels 1 to 12. Where two strings are given, the first names the single
  * result and the second is shared by every member of its group, so only the first string tells
- * offsets or channels apart.
+ * offsets or channels apart. ListSequencerAcpResultsLayout, below the enum, reads the block, offset
+ * and channel of a result from its value.
  */
+using System;
+
 namespace Agilent.SA.MAC
 {
 
     /// <summary>
     /// Values are explicit and contiguous with no gaps between blocks, so the offset and channel
-    /// layouts below can be computed from a value.
+    /// layouts below can be computed from a value, which
+    /// <see cref="ListSequencerAcpResultsLayout"/> does. It depends on the first and last member of
+    /// each block and on the order between them, so no member may be moved or inserted there.
     /// </summary>
     public enum ListSequencerAcpResults
     {
@@ -24,7 +29,8 @@
         /// <summary>
         /// Offset letter k, counted from A as 0, occupies 1+4k to 4+4k in the order lower relative,
         /// lower absolute, upper relative, upper absolute; offset C with k = 2 thus gives 9, 10, 11
-        /// and 12.
+        /// and 12. <see cref="ListSequencerAcpResultsLayout.GetOffsetIndex"/> returns k, and
+        /// <see cref="ListSequencerAcpResultsLayout.IsUpperOffset"/> tells lower from upper.
         /// </summary>
         [QueryNameAttribute("LowerARelPwrFail", "OffsetRelPwrFail")]
         LowerOffsetA_Rel_PassFail = 1,
@@ -94,7 +100,8 @@
         /// <summary>
         /// Channel n uses 28 + 2(n - 1) for relative and 29 + 2(n - 1) for absolute power, so
         /// channel 5 gives 36 and 37. The second strings ChanRelPwr and ChanAbsPwr are common to
-        /// all twelve channels.
+        /// all twelve channels. <see cref="ListSequencerAcpResultsLayout.GetChannelNumber"/>
+        /// returns n for either power.
         /// </summary>
         [QueryNameAttribute("Chan1RelPwr", "ChanRelPwr")]
         Chan1_Rel_Pwr = 28,
@@ -152,6 +159,8 @@
         /// Offset powers repeat the pass/fail layout shifted by 51, starting at 52 + 4k, so
         /// LowerOffsetA_Rel_PassFail 1 pairs with 52 and UpperOffsetF_Abs_PassFail 24 pairs with
         /// 75. Their query names are the pass/fail names without the Fail suffix.
+        /// <see cref="ListSequencerAcpResultsLayout.GetPassFail"/> and
+        /// <see cref="ListSequencerAcpResultsLayout.GetPower"/> go from one to the other.
         /// </summary>
         [QueryNameAttribute("LowerARelPwr", "OffsetRelPwr")]
         LowerOffsetA_Rel_Pwr = 52,
@@ -175,7 +184,7 @@
         LowerOffsetC_Abs_Pwr = 61,
         /// <summary>
         /// Offset C upper relative power is 52 + 4*2 + 2 = 62, and its pass/fail flag is 62 - 51 =
-        /// 11.
+        /// 11, as <see cref="ListSequencerAcpResultsLayout.GetPassFail"/> returns.
         /// </summary>
         [QueryNameAttribute("UpperCRelPwr", "OffsetRelPwr")]
         UpperOffsetC_Rel_Pwr = 62,
@@ -211,4 +220,109 @@
         UpperOffsetF_Abs_Pwr = 75,
     }
 
+    /// <summary>
+    /// Reads the block, offset, channel and paired result from a ListSequencerAcpResults value. The
+    /// block bounds are taken from the enum members, so their numbers are not repeated here.
+    /// </summary>
+    public static class ListSequencerAcpResultsLayout
+    {
+        // Lower relative, lower absolute, upper relative, upper absolute.
+        private const int ResultsPerOffset = 4;
+        // Relative, absolute.
+        private const int ResultsPerChannel = 2;
+
+        /// <summary>
+        /// True for the pass/fail flags of offsets A to F; the overall flag is not one of them.
+        /// </summary>
+        public static bool IsOffsetPassFail(ListSequencerAcpResults result)
+        {
+            return result >= ListSequencerAcpResults.LowerOffsetA_Rel_PassFail
+                && result <= ListSequencerAcpResults.UpperOffsetF_Abs_PassFail;
+        }
+
+        /// <summary>
+        /// True for the relative and absolute powers of offsets A to F.
+        /// </summary>
+        public static bool IsOffsetPower(ListSequencerAcpResults result)
+        {
+            return result >= ListSequencerAcpResults.LowerOffsetA_Rel_Pwr
+                && result <= ListSequencerAcpResults.UpperOffsetF_Abs_Pwr;
+        }
+
+        /// <summary>
+        /// True for the relative and absolute powers of channels 1 to 12.
+        /// </summary>
+        public static bool IsChannelPower(ListSequencerAcpResults result)
+        {
+            return result >= ListSequencerAcpResults.Chan1_Rel_Pwr
+                && result <= ListSequencerAcpResults.Chan12_Abs_Pwr;
+        }
+
+        /// <summary>
+        /// Returns 0 for offset A up to 5 for offset F, for a flag and for a power alike.
+        /// </summary>
+        public static int GetOffsetIndex(ListSequencerAcpResults result)
+        {
+            return GetOffsetPosition(result) / ResultsPerOffset;
+        }
+
+        /// <summary>
+        /// True for an upper offset result and false for a lower one.
+        /// </summary>
+        public static bool IsUpperOffset(ListSequencerAcpResults result)
+        {
+            return GetOffsetPosition(result) % ResultsPerOffset >= ResultsPerOffset / 2;
+        }
+
+        /// <summary>
+        /// Returns the channel number as the member names count it, from 1 to 12.
+        /// </summary>
+        public static int GetChannelNumber(ListSequencerAcpResults result)
+        {
+            if (!IsChannelPower(result))
+            {
+                throw new ArgumentOutOfRangeException("result", result, "Not a channel power result.");
+            }
+            return (result - ListSequencerAcpResults.Chan1_Rel_Pwr) / ResultsPerChannel + 1;
+        }
+
+        /// <summary>
+        /// Returns the pass/fail flag that belongs to an offset power.
+        /// </summary>
+        public static ListSequencerAcpResults GetPassFail(ListSequencerAcpResults result)
+        {
+            if (!IsOffsetPower(result))
+            {
+                throw new ArgumentOutOfRangeException("result", result, "Not an offset power result.");
+            }
+            return ListSequencerAcpResults.LowerOffsetA_Rel_PassFail + GetOffsetPosition(result);
+        }
+
+        /// <summary>
+        /// Returns the offset power that a pass/fail flag judges.
+        /// </summary>
+        public static ListSequencerAcpResults GetPower(ListSequencerAcpResults result)
+        {
+            if (!IsOffsetPassFail(result))
+            {
+                throw new ArgumentOutOfRangeException("result", result, "Not an offset pass/fail result.");
+            }
+            return ListSequencerAcpResults.LowerOffsetA_Rel_Pwr + GetOffsetPosition(result);
+        }
+
+        // Zero-based position within whichever of the two offset blocks holds the result.
+        private static int GetOffsetPosition(ListSequencerAcpResults result)
+        {
+            if (IsOffsetPassFail(result))
+            {
+                return result - ListSequencerAcpResults.LowerOffsetA_Rel_PassFail;
+            }
+            if (IsOffsetPower(result))
+            {
+                return result - ListSequencerAcpResults.LowerOffsetA_Rel_Pwr;
+            }
+            throw new ArgumentOutOfRangeException("result", result, "Not an offset result.");
+        }
+    }
+
 }
